The cut-off for an ESR download is either yesterday or one fixed date from StartDate. A recurring job that needs another distance, say three days or a month back, cannot have it: a fixed date goes stale and has to be changed by hand before every run. Let StartDate also take a distance back from today, written like -3d, -2w or -1m for days, weeks or months. Dates that are accepted now, and an empty setting, must keep their meaning. A value that is neither should still fail with a FormatException, but its message should name the setting and the accepted forms.

GetQueryString decides the cut-off in two steps. It starts from DateTime.Now minus one day, and if FinnovaParams.StartDate is not empty, it replaces that with DateTime.Parse of the setting. So there are only two possibilities: a cut-off that moves with the clock but is always one day back, or a cut-off that can be any day but never moves.

That is awkward for a job that runs on a schedule. If someone wants the last few days left out because bookings settle late, the only way to say so is an absolute date, and that date is right for one run only. On the next run the same text gives the same day, and the distance has grown by a day. Nothing fails, the query just asks for less than intended, which makes this easy to miss.

The cause is that the one-day distance is written into the code while the setting can only hold a point in time. What is missing is a way to write the distance itself. I want StartDate to accept a minus sign, a count and a unit: d for days, w for weeks, m for months. The minus sign makes the direction plain, and the unit letter keeps the text clearly apart from a date.

I considered a separate setting for the distance. That would mean a new member on FinnovaParams, and then a rule for which of the two wins when both are filled. Extending the values StartDate accepts avoids that conflict and leaves the parameter type alone. The cost is that one text field now has two forms, so a comment beside the pattern spells out the second one.

The relative form is checked first, with an anchored pattern, and everything else goes on to date parsing. Trying the date first would work too, but then the result for a relative value would hang on the date parser of the machine's culture rejecting it. With the pattern in front, -3d means the same on every machine. The pattern uses the invariant culture and ignores case, so -3D is equally good, and it tolerates surrounding spaces.

Take a clock at 15 May 2024, 10:00. With an empty StartDate the present code gives 14 May 2024, 10:00, and the new code gives the same, because now.AddDays(-1) is the same calculation. With -3d the present code hands the text to DateTime.Parse, which throws a FormatException. The new code matches a count of 3 and the unit d and returns 12 May 2024, so the KONTO query carries 12.05.2024. With -2w it carries 01.05.2024.

Months need a decision, since they differ in length. I use AddMonths, which stops at the last day of a shorter month: from 31 March 2024, -1m gives 29 February 2024. Counting thirty days instead would give 1 March, which nobody would call one month back. A comment at that branch records the choice, because it is the one result a reader might not predict.

The count is limited to three digits. That covers any sensible distance, and it also means the arithmetic needs no checks of its own: 999 weeks is under twenty years and 999 months is a little over eighty-three, so neither the integer nor the DateTime can run out of range on a normal clock. A count of zero is allowed and makes today the cut-off, which is a reasonable thing to ask for and cannot be expressed as a moving value now.

Fixed dates must keep their meaning exactly. DateTime.TryParse with only the text and the out argument uses the current culture and the same default styles as DateTime.Parse, so whatever parses today parses to the same value. I am leaving the culture dependence alone on purpose. Reading dates in one fixed order would be tidier, but it could silently swap day and month for an installation that relies on its own culture.

The reason for moving from Parse to TryParse is the failure text. Once there are two accepted forms, the framework's general message about an invalid DateTime no longer helps someone who typed -3x or forgot the unit. The new message quotes the value, names StartDate and shows the three relative forms. The exception type stays FormatException, so a handler that catches it by type still works; only the message differs. A value of nothing but spaces also ends there, as it fails in parsing today.

I pass the current time into the helper instead of reading the clock inside it. GetQueryString then takes DateTime.Now once and uses it for both the default and the relative case, and the calculation depends only on its arguments. One thing still has to be checked: if other session types read the same StartDate with their own date parsing, they would probably reject a relative value, so it should be used only where the setting belongs to an ESR job.

Tests should go through the query string, since the helpers are private. They should pin an empty setting to yesterday, a fixed date to that same date, and -3d, -2w and -1m to the matching days computed from the clock, with care around midnight. An upper-case unit and -0d deserve a case each. Finally, -3x and a four-digit count such as -1000d should both raise a FormatException whose message contains StartDate and the offending value.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Downloader base class with the ESR parts of a download: the ESRGET and ESRCONFIRM
- * function strings, the query up to a cut-off date and the way a reply is read. A reply whose
+ * function strings, the query up to a cut-off date, which StartDate gives as a date or as a
+ * distance back from today, and the way a reply is read. A reply whose
  * STATUS starts with 'I' returns 12 when there is nothing to fetch; otherwise the file is
  * confirmed and kept only if the confirmation succeeds. A missing-permission error also gives 12,
  * and every other status keeps its parsed code.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
@@ -19,6 +21,12 @@
 {
     public class EsrDownloadHandler : Downloader
     {
+        // A StartDate given as a distance back from today: a minus sign, one to three digits and
+        // a unit, which is d for days, w for weeks or m for months. Upper case works as well.
+        private static readonly Regex RelativeStartDate = new Regex(
+            @"^\s*-(?<count>[0-9]{1,3})(?<unit>[dwm])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public EsrDownloadHandler(IHelperManager specificPlatform, IValnerelIntraService valnerelIntraService, IValnerelLogManager valnerelLogger, LogType logType, FinnovaParams finnovaParams)
         : base(specificPlatform, valnerelIntraService, valnerelLogger, logType, finnovaParams) { }
 
@@ -29,12 +37,13 @@
 
         protected override string GetQueryString(bool useDownloadParameters, DownloadParameters downloadParameters, string accountNumber)
         {
-            // The cut-off defaults to this time yesterday. A configured StartDate replaces it and
-            // is parsed with the current culture.
-            DateTime start = DateTime.Now.Add(TimeSpan.FromDays(-1));
+            // The cut-off defaults to this time yesterday. A configured StartDate replaces it,
+            // either with a fixed date or with a distance back from now.
+            DateTime now = DateTime.Now;
+            DateTime start = now.AddDays(-1);
             if (!string.IsNullOrEmpty(FinnovaParams.StartDate))
             {
-                start = DateTime.Parse(FinnovaParams.StartDate);
+                start = ResolveStartDate(FinnovaParams.StartDate, now);
             }
 
             // WITH_OLD switches the account parameter name from KONTO to ACCOUNT. A null account
@@ -43,6 +52,45 @@
                 return String.Format("&BIS_DAT={0}&ACCOUNT={1}&WITH_OLD=on", start.ToString("dd.MM.yyyy"), accountNumber);
 
             return String.Format("&BIS_DAT={0}&KONTO={1}", start.ToString("dd.MM.yyyy"), accountNumber);
+        }
+
+        // Turns a configured StartDate into the cut-off. The relative form is tried first, so it
+        // means the same under every culture; anything else is parsed as a date with the current
+        // culture.
+        private static DateTime ResolveStartDate(string startDate, DateTime now)
+        {
+            Match relative = RelativeStartDate.Match(startDate);
+            if (relative.Success)
+            {
+                int count = int.Parse(relative.Groups["count"].Value);
+                return CountBack(now, count, relative.Groups["unit"].Value);
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(startDate, out date))
+            {
+                throw new FormatException(String.Format(
+                    "StartDate '{0}' is neither a date nor a relative value such as -3d, -2w or -1m.",
+                    startDate));
+            }
+
+            return date;
+        }
+
+        private static DateTime CountBack(DateTime now, int count, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "w":
+                    return now.AddDays(-7 * count);
+                case "m":
+                    // AddMonths stops at the last day of a shorter month, so one month before
+                    // 31 March is the last day of February.
+                    return now.AddMonths(-count);
+                default:
+                    // The pattern leaves only d here.
+                    return now.AddDays(-count);
+            }
         }
 
         protected override async Task<CommResponse> GetDownloadResponse(string logGuid, string xmlRes, SessionTypeDTO sessionType, string accountNumber)
